When `CreateValue` fails, the caller's `lovValueId` can still come back altered. The id is passed by `ref`, and its conformed form is written back before the label is checked and before the value is created. A caller who catches the exception is then left with an id it never supplied, and the error log shows that altered id too. The caller's `lovValueId` should change only when the value has really been created, and a failure should log the id as it was passed in. The parameter's documentation, which just says "LOV id", should describe this behaviour.

`CreateValue` takes `lovValueId` by `ref` because the business layer may assign an id when the caller leaves it empty. The parameter therefore carries an input on the way in and a result on the way out. A caller is entitled to expect the result only if there is one, and the comment above the last assignment in the try block says so: the caller's `lovValueId` changes only when creation succeeds.

The lines above that comment do not keep the promise. The result of `StringStandard.ConformElementName` is assigned straight to `lovValueId`, which is the caller's own variable. Only after that is the label conformed, the description parsed and the business `CreateValue` called. If any of those steps throws, the catch block wraps the error in a `RalreRaException`, but the conformed id has already reached the caller. `localLovValueId` protects the caller only from what the business layer does to the id, because it is copied after the damage is done.

Take a caller that passes "vnewvalue" with a label that is rejected, and suppose conforming turns the id into upper case, which I infer from the method's name and have not checked. Under the present lines the caller catches the exception and finds "VNEWVALUE" in its variable, although nothing was created. Under the new lines it still finds "vnewvalue". If the label is fine and creation succeeds, both give the caller whatever id the business call leaves behind, so the successful path does not move.

The second input worth considering is an id that is empty or null. It is allowed, since `true` is passed to the conform call. If conforming normalises null to an empty string, which is probable but still has to be checked, a failed call today turns the caller's null into an empty string. Code that tests for null to decide whether it has an id yet would then be misled. With the conformed value held locally, null stays null after a failure.

The remedy is to conform into a local from the start and let that same local go through the lambda. A local is needed there anyway, because a `ref` parameter cannot be captured, so one variable can serve both purposes and the extra copy goes away. I call it `lovValueElement`, to match `lovElement` just above it, which holds the conformed LOV id. The single write to `lovValueId` then sits after `ThrowOnException` returns, and that makes the existing comment true. The alternative is to save the original id and restore it in the catch block, but that still writes to the caller's variable in the meantime and depends on every failure passing through the restoring code. Not writing early is simpler.

The catch block gains from this without any change to its statements. It logs `lovValueId`, and today a comment there warns that this is the conformed id and may differ from what the caller passed. For diagnosing a bad call the raw input is the more useful value, and it is also what is logged for `lovId`, `label` and `description` around it. Once the early write is gone, the warning is false and has to be replaced with a statement of what is now logged. Nothing in the try block can throw after the final assignment, so the logged id is always the caller's.

The parameter documentation needs attention as well. It describes `lovValueId` as "LOV id", the same words it uses for `lovId`, and says nothing about the value coming back. Since the `ref` contract is the point here, it should state that the id may be empty, what it holds on success and that it is left alone on failure. The signature, the exception types and the mapping of a missing privilege to `AdministratorRightRequiredException` stay as they are.

A test should pin both sides. One case passes an id that conforming alters together with an invalid label, expects `RalreRaException`, and asserts that the variable still equals the original. A second does the same with a valid label and a user without the needed privilege, so that the failure comes from the business call. A third creates a value with an empty id and asserts that the assigned id comes back. The only difference a caller can notice is after a failed call, and code relying on the conformed id at that point seems unlikely.

@@ -157,7 +157,9 @@
         /// This method is used for creating LOV Value with needed input parameters
         /// </summary>
         /// <param name="lovId">LOV id</param>
-        /// <param name="lovValueId">LOV id</param>
+        /// <param name="lovValueId">LOV value id. It may be empty, in which case an id may be assigned.
+        /// When the method succeeds, it holds the id of the created LOV value.
+        /// When the method throws, it keeps the value which was passed in.</param>
         /// <param name="label">Label</param>
         /// <param name="description">Description</param>
         public void CreateValue(string lovId, ref string lovValueId, string label, string description)
@@ -168,27 +170,28 @@
             {
                 string lovElement = StringStandard.ConformElementName("lovId", lovId, false);
                 // The value id may be empty, because true is passed; the business layer may then
-                // assign one, which is returned through ref.
-                lovValueId = StringStandard.ConformElementName("lovValueId", lovValueId, true);
+                // assign one. The conformed id is kept in a local variable, so that a failure in one
+                // of the next steps does not change the caller's lovValueId.
+                string lovValueElement = StringStandard.ConformElementName("lovValueId", lovValueId, true);
                 // The label is conformed in the context of its LOV, so the same label rules depend
                 // on lovElement.
                 string lovValueName = StringStandard.ConformLovValueLabel("label", lovElement, label, false);
-                // A ref parameter cannot be captured in a lambda, so a local copy is passed in and
-                // copied back afterwards.
-                string localLovValueId = lovValueId;
+                // A ref parameter cannot be captured in a lambda, so the local lovValueElement is
+                // passed in and receives the id which the business layer may assign.
                 // A missing privilege from the business layer is rethrown as
                 // AdministratorRightRequiredException, which the catch below then wraps.
-                ThrowOnException<NotEnoughPrivilegesException>(() => _listOfValues.CreateValue(lovElement, ref localLovValueId, lovValueName, StringParser.ParseString("description", description, true, false)),
+                ThrowOnException<NotEnoughPrivilegesException>(() => _listOfValues.CreateValue(lovElement, ref lovValueElement, lovValueName, StringParser.ParseString("description", description, true, false)),
                                                                      innerException => new AdministratorRightRequiredException(innerException));
-                // The caller's lovValueId changes only when creation succeeds.
-                lovValueId = localLovValueId;
+                // The caller's lovValueId changes only when creation succeeds, so this has to stay
+                // the only assignment to it and the last statement of the try block.
+                lovValueId = lovValueElement;
             }
             catch (Exception exc)
             {
                 BaseDisposableService.LogService.ErrorException(exc);
                 BaseDisposableService.LogService.ErrorVariables("lovId", lovId);
-                // On failure this logs the conformed value id, which may differ from what the
-                // caller passed in.
+                // lovValueId is not assigned before the creation has succeeded, so this logs the
+                // value id exactly as the caller passed it in.
                 BaseDisposableService.LogService.ErrorVariables("lovValueId", lovValueId);
                 BaseDisposableService.LogService.ErrorVariables("label", label);
                 BaseDisposableService.LogService.ErrorVariables("description", description);
